A workflow step lets its three ways out overlap. While the forward move is still running, only the complete command is held back. Back and close still act, so a user can leave a step whose forward work then carries on and navigates from a screen that is gone. A forward press during a slow back move overlaps in the same way.

Let a step make only one move at a time and ignore any request that arrives meanwhile. Views should be able to observe whether a move is running and which one. A failed move must leave the step usable.

The base class offers three commands that move a step: CancelUserCommand steps back, CompleteUserCommand goes forward and CloseModalCommand closes. Each is wired to its own method, and those methods know nothing of each other. The only protection is in DoCompletingAsync, which sets Enabled to false on CompleteUserCommand before DoNext and back to true in a finally block.

That guards the forward move against itself and nothing else. CancelUserCommand goes straight to DoPreviousAsync, and DoCancelingAsync goes straight to a Close call on the navigation service. Neither looks at whether DoNext is still pending. The steps I know of navigate to another view model inside DoNext, and some probably wait for a service first, so the window can be long enough for a user to press back.

Take a step whose DoNext waits two seconds and then navigates. The user presses complete and, one second later, back. Under the present lines Enabled is false on the complete command, but DoPreviousAsync runs anyway and by default closes this view model. A second later DoNext resumes and navigates onward from a step the user has already left. Under the new lines CurrentTransition is Next when back arrives, so the back request returns without running DoPreviousAsync, and the forward move finishes alone.

The reverse order has the same weakness. If an override of DoPreviousAsync is slow and the user presses complete, DoCompletingAsync starts DoNext at once, because nothing tells it a back move is under way. With the new lines CurrentTransition is Previous at that moment, so DoNext is never called and the complete command's Enabled is not touched.

The cause is that the fact "this step is moving" is held only as the enabled flag of one command. I want it held once, for the step, with all three commands going through it. So I add a private method, RunTransitionAsync, that takes the kind of move and the action, refuses when a move is running, and otherwise records the kind, awaits the action and clears the record in a finally block.

The obvious alternative is to copy the existing pattern: disable all three commands at the start of any move and enable them all at the end. I reject it because of what the finally block would do to the complete command. A subclass probably keeps that command disabled until the user has chosen something, and a failed back move would then enable it with no choice made. CloseModalCommand is also an MvxAsyncCommand rather than an AsyncUserCommand, so the same flag cannot be assumed there.

I also consider queueing the second request instead of dropping it. A back press replayed after a forward move has succeeded would close the step underneath the one just opened, which is worse than ignoring it. Cancelling DoNext is not open to me either, since it takes no cancellation token and every subclass overrides it with that signature.

A silently ignored press is only fair if the view can show why. That is the reason for the public CurrentTransition property and the derived IsTransitioning. A view can grey out its back and close buttons, or show a spinner on the one that was pressed. The kinds are an enum with None, Previous, Next and Close, because a plain boolean would not tell the view which button is busy. The setter is private, so a subclass can read the state but cannot corrupt it.

The setter raises a change for IsTransitioning as well, since that property has no storage of its own and a binding to it would otherwise never refresh. I raise it without comparing values, because every assignment here really goes from None to a kind or from a kind back to None.

The check and the assignment need no lock as long as commands start on the UI thread, which is how a view invokes them. There is no await between the two, so a second press cannot slip in. The assignment sits inside the try block, so if a property listener throws while the state is being set, the finally block still clears it and the step is not locked for good.

Failure keeps its present shape. Suppose DoNext throws an InvalidOperationException. Today Enabled goes false, then true, and the exception reaches whoever awaited the command's task. With the new lines the same happens in the same order, and then CurrentTransition returns to None before the exception leaves RunTransitionAsync. The user can press complete again or go back. For a brief synchronous moment Enabled is already true while CurrentTransition is still Next; nothing is awaited between the two, so I accept that.

The names and types that subclasses rely on stay put: DoPreviousAsync remains virtual, DoNext remains abstract, and the commands keep their types. The gate sits in the command handlers and not in the overridable methods, so a DoNext that calls DoPreviousAsync directly still goes back. What would change is an override that executes one of these three commands from inside its own move and expects it to act, for example a confirmation in DoPreviousAsync that ends by executing CloseModalCommand. That request is now ignored, so the overrides still have to be checked for it. The comments on both methods say so for future authors.

Closing deserves a second thought, because it is the user's escape hatch. If DoNext hangs forever, close no longer gets the user out. Letting close through would bring back exactly the overlap described above, so I prefer a consistent rule, and a step that can wait indefinitely needs a time limit of its own.

Tests should use a small subclass whose DoNext and DoPreviousAsync wait on TaskCompletionSource objects. With DoNext pending, executing back and close must leave the DoPreviousAsync count and the navigation service's close count at zero, with CurrentTransition at Next. With DoPreviousAsync pending, complete must not call DoNext. After either is released, or fails, CurrentTransition must be None and a new request must run. A last case should check that a change is raised for IsTransitioning at both the start and the end of a move.

@@ -3,7 +3,9 @@
  * value, and every progress change is broadcast as a ProgressMessage through the messenger. Each
  * subclass implements DoNext, which the complete command runs with that command disabled until it
  * finishes. The cancel command runs DoPreviousAsync, which by default closes this view model, and
- * CloseModalCommand closes it directly. The static HintPrevious, HintNext and HintSwitchWorkflow
+ * CloseModalCommand closes it directly. The three commands share one gate: while one of them is
+ * moving the step, CurrentTransition names that move and any further request is ignored.
+ * The static HintPrevious, HintNext and HintSwitchWorkflow
  * bundles carry the presentation values that HintExtensions tests, so the code that navigates and
  * the code that reads the bundle agree on direction.
  */
@@ -24,6 +26,24 @@
 {
     public abstract class WorkflowViewModel : BaseViewModel, IWorkflowViewModel
     {
+        /// <summary>
+        /// The moves a step can make through its commands.
+        /// </summary>
+        public enum WorkflowTransition
+        {
+            /// <summary>The step is at rest and accepts a request.</summary>
+            None,
+
+            /// <summary>DoPreviousAsync is running for the cancel command.</summary>
+            Previous,
+
+            /// <summary>DoNext is running for the complete command.</summary>
+            Next,
+
+            /// <summary>The view model is being closed by CloseModalCommand.</summary>
+            Close
+        }
+
         public static class HelpFileKeys
         {
             public const string DepositAccountSelection = Constants.HelpSectionKeys.MobileDeposit;
@@ -39,7 +59,8 @@
         {
             _messengerService = Mvx.Resolve<IMvxMessenger>();
             // The previous button and the back key run the cancel command, so it steps back.
-            CancelUserCommand = new AsyncUserCommand(DoPreviousAsync);
+            // It goes through DoSteppingBackAsync, which ignores the request during another move.
+            CancelUserCommand = new AsyncUserCommand(DoSteppingBackAsync);
             // Runs DoCompletingAsync, which sets this same command's Enabled to false while DoNext
             // is in progress.
             CompleteUserCommand = new AsyncUserCommand(DoCompletingAsync, null, false);
@@ -118,6 +139,35 @@
 
         public MvxAsyncCommand CloseModalCommand { get; private set; }
 
+        private WorkflowTransition _currentTransition = WorkflowTransition.None;
+        /// <summary>
+        /// The move in progress, or None. Views can bind to it to show which command is busy.
+        /// </summary>
+        public WorkflowTransition CurrentTransition
+        {
+            get
+            {
+                return _currentTransition;
+            }
+            private set
+            {
+                SetProperty(ref _currentTransition, value);
+                // IsTransitioning has no storage of its own, so its change is raised from here.
+                RaisePropertyChanged(nameof(IsTransitioning));
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three commands is moving this step.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return _currentTransition != WorkflowTransition.None;
+            }
+        }
+
         /// <summary>
         /// Reading returns the stored field, while writing goes through Progress, so setting an
         /// initial value also publishes a ProgressMessage.
@@ -136,7 +186,8 @@
 
         /// <summary>
         /// By default stepping back just closes this view model; subclasses can override it to go
-        /// back differently.
+        /// back differently. While it runs for the cancel command, requests made through this step's
+        /// commands are ignored, so an override must not execute them to finish its work.
         /// </summary>
         protected virtual async Task DoPreviousAsync()
         {
@@ -144,7 +195,9 @@
         }
 
         /// <summary>
-        /// Moves the workflow forward; here it is called from DoCompletingAsync.
+        /// Moves the workflow forward; here it is called from DoCompletingAsync. Until it finishes,
+        /// the cancel and close commands are ignored, so an implementation that wants to go back
+        /// calls DoPreviousAsync directly.
         /// </summary>
         protected abstract Task DoNext();
 
@@ -174,27 +227,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs one move of this step from start to end. While a move is in progress, a request for
+        /// another returns at once and its action never runs.
+        /// </summary>
+        private async Task RunTransitionAsync(WorkflowTransition transition, Func<Task> action)
+        {
+            // Commands start on the UI thread and nothing is awaited between this check and the
+            // assignment below, so two requests cannot both pass.
+            if (IsTransitioning)
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentTransition = transition;
+                await action();
+            }
+            finally
+            {
+                // Cleared even when the action throws, so the user can try again or leave.
+                CurrentTransition = WorkflowTransition.None;
+            }
+        }
+
+        private async Task DoSteppingBackAsync()
+        {
+            await RunTransitionAsync(WorkflowTransition.Previous, DoPreviousAsync);
+        }
+
         private async Task DoCancelingAsync()
         {
-            await _navigationService.Close(this);
+            await RunTransitionAsync(WorkflowTransition.Close, () => _navigationService.Close(this));
         }
 
         /// <summary>
         /// Any exception from DoNext still reaches the caller, but only after the command has been
-        /// enabled again.
+        /// enabled again. A request ignored during another move leaves Enabled as it is.
         /// </summary>
         private async Task DoCompletingAsync()
         {
-            CompleteUserCommand.Enabled = false;
-            try
-            {
-                await DoNext();
-            }
-            finally
-            {
-                // Re-enabled whether or not DoNext throws.
-                CompleteUserCommand.Enabled = true;
-            }
+            await RunTransitionAsync(WorkflowTransition.Next, async () =>
+            {
+                CompleteUserCommand.Enabled = false;
+                try
+                {
+                    await DoNext();
+                }
+                finally
+                {
+                    // Re-enabled whether or not DoNext throws.
+                    CompleteUserCommand.Enabled = true;
+                }
+            });
         }
     }
 }
